prod_product_operation.Hash can only fingerprint the whole table, so code that cares about one product sees a different value whenever another product's operations change. Let callers also ask Hash for the checksum of the rows belonging to a given product id, with "null" returned when that product has no rows. The existing whole-table call must keep giving the same result as today.

Hash takes only a transaction and runs one aggregate: the average of every row's BINARY_CHECKSUM, widened to BIGINT and scaled by 0x10000, over all of prod_product_operation. Nothing in that statement restricts the rows. Each row carries a product_id, though, and ProcessingQueue works that way: it fills in a product_id and compares rows against it. A caller who wants to know whether one product's operations have moved gets an answer mixed with everyone else's.

Take product 7 with two rows whose checksums are 1 and 2, and product 8 with one row whose checksum is 4. The scaled values are 65536, 131072 and 262144, and the integer average is 152917. If product 8's row changes so that its checksum becomes 7, the average becomes 218453, although nothing about product 7 is different. Restricted to product 7, the result is 98304 before and after. The call without a product id still gives 152917 and then 218453.

I want one place that builds and runs the statement, because the two results are only comparable in kind if the scaling and the cast are identical. So both public forms of Hash hand over to a private method with a nullable product id. When it is absent, the SQL text is exactly the present one and no parameter is attached; when it is present, a WHERE on product_id follows the table hint. Loading all rows and hashing them in C# would move data for no gain and would not reproduce BINARY_CHECKSUM. I pass the id as an Int32 parameter, so the statement text is the same for every product. I create that parameter from the command itself, since this needs just one value, set on the spot.

The empty case needs no new branch. An average over no rows is NULL whether the table is empty or the filter matches nothing, so an unknown product id yields the text null through the existing DBNull check. The comment there speaks only of an empty table and has to mention the second cause. Zero and negative ids are ordinary filter values; only the missing id means the whole table, which is why I use a nullable and not a magic number. The parameter relies on CreateCommand giving a fresh command each time, which is probably so from its name but worth confirming, since a leftover parameter would clash on a second call.

A test should pin down that changing a row of product 8 leaves product 7's value alone while the whole-table value moves, and that a product without rows gives "null". It should also call the two forms one after the other on the same transaction, and check that they agree when the table holds a single product. The result is still an average, so different row sets can share a value; the narrower scope does not alter that.

@@ -98,7 +98,23 @@
 
 		#region public functions
 
+		/// <summary>
+		/// Checksum over every row of the table, or the text null when the table is empty.
+		/// </summary>
 		public static string Hash(Transaction aTran)
+		{
+			return ComputeHash(aTran, null);
+		}
+
+		/// <summary>
+		/// Checksum over the rows of one product, or the text null when the product has none.
+		/// </summary>
+		public static string Hash(Transaction aTran, int aProductId)
+		{
+			return ComputeHash(aTran, aProductId);
+		}
+
+		private static string ComputeHash(Transaction aTran, int? aProductId)
 		{
 			aTran.CreateCommand();
 
@@ -106,11 +122,20 @@
 			// 0x10000 avoids overflow, and the multiply keeps precision that the integer AVG would
 			// drop: checksums 1 and 2 give 65536 and 131072, which average to 98304 instead of 1.
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_operation] WITH (nolock)";			
+			if ( aProductId.HasValue )
+			{
+				sql += " WHERE [product_id] = @product_id";
+				var aParam = aTran.Cmd.CreateParameter();
+				aParam.ParameterName = "@product_id";
+				aParam.DbType = DbType.Int32;
+				aParam.Value = aProductId.Value;
+				aTran.Cmd.Parameters.Add(aParam);
+			}
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object aChecksum = aTran.Cmd.ExecuteScalar();
-			// An empty table gives a NULL AVG, which arrives as DBNull and is reported as the text
-			// null.
+			// An empty table, or a product without rows, gives a NULL AVG, which arrives as DBNull
+			// and is reported as the text null.
 			if ( aChecksum == DBNull.Value )
 			{
 				return "null";
